Work scheduled from the control's own thread always runs immediately, inside the call that schedules it. Work that reschedules itself therefore nests deeper and keeps the window from handling input or painting. Let whoever creates the scheduler ask for all work to go through the control's message queue, including work already due. Without a window handle it should still run in place, and existing users must see no difference.

The immediate Schedule hands run to control.BeginInvoke only when the handle exists and InvokeRequired is true. A caller already on the control's thread gets InvokeRequired false, so it falls to the else branch and run() executes before Schedule returns. That is quick and often what one wants, but an action that schedules its successor then runs that successor inside itself. The stack grows with each step, and the message loop gets no turn until the whole chain is finished.

Switching everybody to posting would be the shorter change, but it would alter ordering for code that relies on the work being done when Schedule returns. The program builds this scheduler with only a form, once for the IScheduler registration and once in the main form presenter, and I can't assume either place tolerates that. So I want an opt-in chosen at construction: a second constructor takes alwaysPost, and the existing one passes false to it. The null check moves into the shared constructor and still throws the same ArgumentNullException. A fixed choice per instance also beats a mutable switch, because the ordering can't change halfway through a sequence.

Take an action on the control's thread, with the handle created, that logs "start", schedules an inner action logging "inner", then logs "end". Today the order is start, inner, end. With alwaysPost true the condition becomes true although InvokeRequired is false, so the inner action is queued and the order is start, end, inner. With alwaysPost false the condition reduces to the present one and the order stays as it is.

The relative-time overload needs the same treatment. It goes through Schedule(state, func) only when InvokeRequired is true; otherwise it probably calls func on the spot, and a due time of zero would then probably run the action in place, defeating the option. Testing alwaysPost there as well sends func through the immediate overload, which posts it. For a positive delay this means the wait is set up one message later, which should be harmless if the remaining time is worked out inside func; that is worth checking. The handle case matters too: BeginInvoke can't be used before a handle exists, so IsHandleCreated stays a requirement for posting and work without a handle still runs in place. I'd rather document that limit than throw or hold work back.

Cancellation gets more useful, since run checks d.IsDisposed when it is finally invoked, so disposing the result before the queue reaches it skips the action. Tests should pin down both orders above on a control with a handle, the same posted order for a zero due time, the in-place run when no handle exists, and a posted action that never runs because its disposable was disposed first.

@@ -12,6 +12,7 @@
 	public class ControlScheduler : IScheduler
 	{
 		private readonly Control control;
+		private readonly bool alwaysPost;
 
 		/// <summary>
 		/// Gets the scheduler's notion of current time.
@@ -35,6 +36,24 @@
 		/// <param name="control">Control to schedule units of work on.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
 		public ControlScheduler(Control control)
+			: this(control, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlScheduler"/> class to schedule units of work on the supplied control,
+		/// optionally posting every unit of work to the message queue of the control.
+		/// </summary>
+		/// <param name="control">Control to schedule units of work on.</param>
+		/// <param name="alwaysPost">
+		/// <c>true</c> to post work even when it is scheduled from the thread of the control;
+		/// <c>false</c> to run such work immediately.
+		/// </param>
+		/// <remarks>
+		/// Work can only be posted once the handle of the control is created. Until then it runs immediately, whatever the value of <paramref name="alwaysPost"/>.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="control"/> is <c>null</c>.</exception>
+		public ControlScheduler(Control control, bool alwaysPost)
 		{
 			if (control == null)
 			{
@@ -42,6 +61,7 @@
 			}
 
 			this.control = control;
+			this.alwaysPost = alwaysPost;
 		}
 
 		/// <summary>
@@ -72,12 +92,13 @@
 						}
 					});
 
-			if (control.IsHandleCreated && control.InvokeRequired)
+			if (control.IsHandleCreated && (alwaysPost || control.InvokeRequired))
 			{
 				control.BeginInvoke(run);
 			}
 			else
 			{
+				// Posting needs a window handle, so without one the action runs in place.
 				run();
 			}
 			return d;
@@ -142,7 +163,8 @@
 						return md;
 					});
 
-			if (control.InvokeRequired)
+			// Work that is already due must be posted as well when posting is requested.
+			if (alwaysPost || control.InvokeRequired)
 			{
 				return Schedule(state, func);
 			}
